When the screen size changes, the diagnostics barely help. A desktop window only yields "Resize Screen true" or "Resize Screen false" with no numbers, a phone or tablet that is wide enough yields nothing, and none of it reaches the on-screen log, the one place to look on a device without a console. Each resize should report the previous and new size, what was decided and with which values, and that the viewports and focused text editor were refreshed, both in the console and in the on-screen log when logging is enabled. Resize behaviour must stay as it is; console wording may change.

The resize handler has four outcomes, and today they explain themselves very unevenly. A narrow phone screen gives a warning with two vectors and a factor, separated only by colons. A phone screen that is wide enough sets the design size and manualHeight back and says nothing. On other platforms the text is just "Resize Screen true" or "Resize Screen false", so the decision is recorded but not the numbers that led to it.

The second gap is where the text goes. All three existing messages go straight to Debug, while the class also has its own short log that OnGUI can draw. On a phone the console is usually out of reach, and that is exactly where the narrow-screen branch runs. So the on-screen log is the natural second destination, and the resize handler never writes to it.

The third gap is in _UpdateScreenSize. It overwrites lastScreenWidth and lastScreenHeight and then invokes onScreenResize, so the previous size is lost before anyone can report it. I take it as text before the two assignments and report the transition after them, ahead of the callback. That order matters: the stored size is already updated, so if a handler throws, the same size does not trigger it again on the next frame. The transition line is then still there to show what the handler was reacting to.

I want one small helper that sends a message to the console and to Log, with a flag for warning severity. Repeating both calls in every branch would work, but the two outputs would drift apart the first time somebody touches one of them. Another route is to hook Unity's global log callback and mirror everything into the on-screen log. That would pull in unrelated messages from the whole program and crowd out the resize lines, so I keep the mirroring to this one event.

Take a design size of 1024 by 768 and a phone screen of 1080 by 2160. Today the warning reads roughly "isNarrowScreen _resolutionSize : (1024.0, 768.0) : (1024.0, 2048.0):0.948", and the reader has to guess which vector is which. With the new text it becomes "Narrow screen : ratio 0.5 below 1.333, design size 1024x768 -> 1024x2048". The comparison that selects the branch is now spelled out, and it stays a warning. On the same device turned to 2160 by 1080, the current code is silent; the new code says "Design size kept : 1024x768 for screen 2160x1080, ratio 2".

On the desktop, take a window of 1000 by 900 with the same design ratio. The required width is 900 times 1.333, rounded to 1200, so the window is too narrow. The present output is "Resize Screen true"; the new one is "Window too narrow : 1000x900, design ratio 1.333, requesting 1200x900 windowed". At 1300 by 900 the present output is "Resize Screen false", and the new one is "Window kept : 1300x900, needed width 1200".

I word the first of those as a request on purpose. Screen.SetResolution does not take effect at the moment of the call, so claiming the window has been resized would be wrong. If the platform honours it, a later frame sees a different size and produces its own "Screen size changed" line. If no such line follows, the request was ignored, which is useful to know and cannot be told from the current text.

The last step of the handler resets every viewport and updates the focused text editor, also silently. I count the viewports as they are reset and close with a line giving that count and whether an editor was updated. Its absence after a transition line tells me that something failed midway. It only speaks for this handler, not for anything else attached to onScreenResize, so the wording says "Resize applied" and lists just those two things.

The extra text has a cost. A resize now gives three messages where it gave one or none, and the on-screen log is short, so resize lines will push out older entries sooner. Code that reads Log will also find these entries when logging is on. I accept that because resizes are rare apart from a window being dragged. The calculations, the SetResolution arguments, the manualHeight assignments and the order of the resets are all left alone. That matters because input handling, text sizing and window layout elsewhere use SceneSize and HeightScale directly.

A test should turn the logger on, drive one size change per branch, and check that Log contains the transition, the decision with its values and the closing line. It should also check that manualHeight is 2048 for the 1080 by 2160 case and 768 for the rotated one, to pin that only the reporting differs. The very first report after start shows 0x0 as the previous size; that is expected, and I note it in a comment so nobody mistakes it for a fault.

@@ -3,7 +3,8 @@
  * handler from OnAwake keeps the design aspect: on Android and iOS a screen narrower than the
  * design ratio gets a taller design height, elsewhere a too narrow window is widened, then every
  * 3D viewport and the focused text editor are reset. Static properties convert screen pixels to
- * design units, and OnGUI can show the frame rate and a short log.
+ * design units, and OnGUI can show the frame rate and a short log. Every resize reports the old
+ * and new size, the decision taken and the refreshed views to the console and to that log.
  */
 using UnityEngine;
 using System;
@@ -160,13 +161,17 @@
 						_resolutionSize.y = Screen.height * adjustheight;
 						rootUI.manualHeight = ( int )_resolutionSize.y;
 
-						Debug.LogWarning( "isNarrowScreen _resolutionSize : " + resolutionSize + " : " + _resolutionSize + ":" + adjustheight );
+						_ReportResize( string.Format( "Narrow screen : ratio {0:0.###} below {1:0.###}, design size {2} -> {3}",
+							tmpratio, _miniumRatio, _FormatSize( resolutionSize ), _FormatSize( _resolutionSize ) ), true );
 					}
 					else
 					{
 						_resolutionSize.x = resolutionSize.x;
 						_resolutionSize.y = resolutionSize.y;
 						rootUI.manualHeight = ( int )resolutionSize.y;
+
+						_ReportResize( string.Format( "Design size kept : {0} for screen {1}, ratio {2:0.###}",
+							_FormatSize( _resolutionSize ), _FormatSize( ScreenSize ), tmpratio ), false );
 					}
 				}
 				else
@@ -176,22 +181,33 @@
 					int adjustScreenHeight = Mathf.RoundToInt( Screen.height * _miniumRatio );
 					if( Screen.width < adjustScreenHeight )
 					{
-						Debug.Log( "Resize Screen true" );
+						// Only a request: if it is honoured, a later frame reports the new size.
+						_ReportResize( string.Format( "Window too narrow : {0}, design ratio {1:0.###}, requesting {2}x{3} windowed",
+							_FormatSize( ScreenSize ), _miniumRatio, adjustScreenHeight, Screen.height ), false );
 						Screen.SetResolution( adjustScreenHeight, Screen.height, false ); //윈도우 사이즈 강제 조절
 					}
 					else
 					{
-						Debug.Log( "Resize Screen false" );
+						_ReportResize( string.Format( "Window kept : {0}, needed width {1}",
+							_FormatSize( ScreenSize ), adjustScreenHeight ), false );
 					}
 				}
 
 				//8월 5일, 이슈 참조
+				int viewPortCount = 0;
 				foreach( UI3DViewPort viewPort in ViewPortRoot.Instance._viewPorts )
+				{
 					viewPort.Reset();
+					viewPortCount++;
+				}
 
 				//텍스트 에디트 초기화
-				if( UITextEditor.FocusedTextEditor != null )
+				bool hasFocusedEditor = UITextEditor.FocusedTextEditor != null;
+				if( hasFocusedEditor )
 					UITextEditor.FocusedTextEditor.UpdateSize();
+
+				_ReportResize( string.Format( "Resize applied : {0} viewports reset, focused text editor {1}",
+					viewPortCount, hasFocusedEditor ? "updated" : "none" ), false );
 			};
 	}
 
@@ -220,13 +236,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a resize message to the console and to Log, which ignores it unless logging is on.
+	/// </summary>
+	private static void _ReportResize( string message, bool isWarning )
+	{
+		if( isWarning == true )
+			Debug.LogWarning( message );
+		else
+			Debug.Log( message );
+
+		Log = message;
+	}
+
+	/// <summary>
+	/// Width and height as short text, for example 1024x768.
+	/// </summary>
+	private static string _FormatSize( Vector2 size )
+	{
+		return string.Format( "{0:0.##}x{1:0.##}", size.x, size.y );
+	}
+
 	private void _UpdateScreenSize()
 	{
 		if( lastScreenWidth != Screen.width || lastScreenHeight != Screen.height )
 		{
+			// The first report after start shows 0x0 as the previous size.
+			string previousSize = _FormatSize( new Vector2( lastScreenWidth, lastScreenHeight ) );
+
 			lastScreenWidth = Screen.width;
 			lastScreenHeight = Screen.height;
 
+			// Reported before the handlers run, so it is there even if one of them throws.
+			_ReportResize( string.Format( "Screen size changed : {0} -> {1}", previousSize, _FormatSize( ScreenSize ) ), false );
+
 			if( onScreenResize != null )
 				onScreenResize();
 		}
